The reward place popup always opens on difficulty 1. A player who farms on difficulty 3 and checks several items has to switch to 3 again on every open.

The popup should reopen on the difficulty the player last picked for that kind of target, for as long as the popup object lives, and on 1 if nothing has been picked yet. A screen that opens it should also be able to ask for a particular starting difficulty, without overwriting the player's own choice. Requests above the highest offered difficulty get the highest one. Each open should show the list from the top.

The starting point is fixed in `_OpenUI`: after storing the target type and value it calls `_SetDifficulty(1)`, whatever was selected when the popup was last used. The selection lives in `_select_difficulty`, and that field is simply overwritten. Nothing else keeps the player's choice, and `RewardPlaceInfo` has a target value and a target type but no way to say where the popup should start. So both halves of the request are missing, and both meet at that one call.

I resolve the opening difficulty in one place, `_GetOpenDifficulty`, with a clear order: the caller's request first, then what the player last picked for this target type, then 1. The request is a new field on `RewardPlaceInfo`, `_start_difficulty`, defaulting to 0, which means no preference. Screens such as the item menu create the object with its parameterless constructor and then assign members by name, so they keep compiling and simply get the remembered difficulty.

I keep the memory per target type instead of in a single number. The popup serves several kinds of target, and someone may well look for jewels on one difficulty and heroes on another. A dictionary keyed by `RewardTargetType` costs little more than an int and needs no special case for any particular type. Simply dropping the `_SetDifficulty(1)` call and letting `_select_difficulty` survive is tempting, but it mixes all kinds together and cannot tell the player's pick from a caller's request.

That last distinction matters most. `_OnHandle_SelectDifficulty` runs when a toggle comes on, and setting `isOn` in `_SetDifficulty` probably raises the same event as a tap. If the handler recorded every call, a screen asking for 4 would silently replace the player's 2. So `_SetDifficulty` raises a flag, `_is_setting_difficulty`, around the assignment, and the handler returns at once while it is up. Only what happens outside that window counts as the player's choice.

The early return also avoids a trap on the first open. Today the handler calls `_scrollRect.ChangeSelectDifficulty` from inside `_SetDifficulty`, which runs before `CreateRewardPlaceList` has received any data. With the starting value always 1, that probably goes unnoticed, since the first toggle is likely already on in the prefab and raises nothing. A caller asking for 3 on the very first open would reach the scroll rect with no list behind it. Skipping the handler means the list is built once, from the right dictionary and the right difficulty.

I considered telling the two cases apart by comparing the incoming difficulty with `_select_difficulty`, since `_SetDifficulty` stores the value before it touches the toggle. That needs no flag, but it would also swallow a tap on the toggle that is already lit, if such a tap raises the event. Today the handler answers any switched-on event by resetting the scroll position and rebuilding, and I want to leave that alone.

Remembering the choice has a side effect on scrolling. Today, leaving on 3 and reopening on 1 switches a toggle, so the handler calls `ResetMovePosition`. Once the popup reopens on 3, the toggle is already on, no event is likely to come, and the flag would suppress it anyway. The new target's list could then appear at the old target's scroll offset. I therefore call `ResetMovePosition` explicitly in `_OpenUI`.

I put that call after `CreateRewardPlaceList`, not before it. On a first open nothing has been built yet, and I have to check whether the scroll rect tolerates a reset in that state. After the build it is in the same condition as when a player taps a toggle, where the reset already happens. This also covers leaving on 1 and reopening on 1, which probably keeps the old offset today, so every open now starts at the top. That is a visible difference, and a wanted one.

A requested difficulty can now be any integer, while `_SetDifficulty` indexes the toggle list with `difficulty - 1`. The popup shows only the first 4 toggles, so the value has to be capped at 4, and at the list's length if that is shorter. `_GetMaxDifficulty` answers that, and `_UpdateEnableDifficultyToggle` takes its limit from the same method, so a selected toggle can never lie beyond the visible ones. Anything below 1 counts as no request.

I also swap the two calls in `_OpenUI`, so visibility is settled before the selection. With a fixed 1 the order hardly matters. With a variable start, the chosen toggle might still be inactive from the prefab on the first open, and Unity toggles only notify their group while active. Making it active first avoids leaving two toggles lit for a moment, assuming these toggles do share a group.

Take an item opened with no request after the player had tapped 3 for an item. Under the present lines `_SetDifficulty(1)` runs and `CreateRewardPlaceList` receives 1. Under the new ones `_start_difficulty` is 0, the lookup for `Item` gives 3, the cap with four or more toggles leaves 3, and the list is built for 3. A jewel opened next, with nothing picked for jewels, finds no entry and starts on 1.

Now take a screen that asks for 7 with five toggles in the list. The limit is the smaller of 4 and 5, so the popup opens on 4 and index 3 is switched on. The dictionary is untouched, so the next item opened without a request returns to the player's 3. If the player taps 2 while that popup is open, the handler stores 2 for that target type, because by then it is a genuine choice.

The memory is an instance field, so it lasts as long as the popup object. If the UI manager destroys the popup on close, which I still have to check, the choice is lost and the popup falls back to 1, as it does now. I prefer that to a static field, which would outlive a scene change or a switch of account, and to saved preferences, which would add stored data for a small convenience. The header comment also says that difficulty 1 is selected, so it has to describe the new order.

A test should pin down the order of precedence: nothing stored gives 1, a stored 3 gives 3 for the same type and 1 for another, and a request of 2 beats a stored 3 without replacing it. It should check that 0 and negative requests fall through, and that 7 ends at the limit. With a stand-in scroll rect, it should also confirm that opening builds the list once, with the resolved difficulty, and resets the position afterwards even when the toggle does not change.

@@ -1,9 +1,11 @@
 /*
  * Popup that lists where a hero, an equipment piece, an item or a jewel can be obtained, grouped
- * and filtered by mission difficulty. _OpenUI takes a RewardPlaceInfo, selects difficulty 1, picks
- * the reward place dictionary and the display name from the target by its type, and passes the
- * dictionary to the scroll rect, which builds the groups. The difficulty toggles call back into
- * the scroll rect to rebuild for the chosen difficulty. While the popup is open the hero list
+ * and filtered by mission difficulty. _OpenUI takes a RewardPlaceInfo, selects the opening
+ * difficulty, picks the reward place dictionary and the display name from the target by its type,
+ * and passes the dictionary to the scroll rect, which builds the groups. The opening difficulty is
+ * the one the caller asks for, else the one the player last chose for that target type, else 1.
+ * The difficulty toggles call back into the scroll rect to rebuild for the chosen difficulty, and
+ * the choice is remembered for the next open. While the popup is open the hero list
  * slide is hidden, and closing through either close button shows it again.
  */
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
     protected Dictionary<fcUI_Define.UI_RewardPlace.RewardPlaceGroupType, List<fcUI_RewardPlaceInfo>> _targetData;
     protected fcUI_Define.UI_RewardPlace.RewardTargetType _targetType = fcUI_Define.UI_RewardPlace.RewardTargetType.Count;
 
+    // Highest difficulty that is offered, even if the toggle list is longer.
+    const int _max_select_difficulty = 4;
+
     int _select_difficulty = 1;
+
+    // Difficulty the player last chose for each target type; a type without an entry opens on 1.
+    Dictionary<fcUI_Define.UI_RewardPlace.RewardTargetType, int> _dicLastDifficulty = new Dictionary<fcUI_Define.UI_RewardPlace.RewardTargetType, int>();
+
+    // True while _SetDifficulty switches a toggle on, so that the toggle handler can tell this
+    // from a choice made by the player.
+    bool _is_setting_difficulty = false;
 
     [SerializeField]
     List<fcUIToggle> _lstDifficultyToggle = new List<fcUIToggle>();
@@ -50,6 +62,10 @@
     {
         public object _target_value = null;
         public fcUI_Define.UI_RewardPlace.RewardTargetType _target_type = fcUI_Define.UI_RewardPlace.RewardTargetType.Count;
+        // Difficulty to open on, counted from 1. Anything below 1 means no preference, and the
+        // popup then opens on the difficulty the player last chose for this target type. A value
+        // above the highest offered difficulty opens on the highest one.
+        public int _start_difficulty = 0;
     }
 
     protected override void OnAwake()
@@ -98,11 +114,12 @@
         _targetType = targetType;
         _targetValue = targetValue;
 
-        // set default difficulty
-        _SetDifficulty(1);
-
-        // Only the first 4 toggles stay visible.
+        // Only the toggles up to _max_select_difficulty stay visible. This comes before the
+        // selection so that the toggle to select is already active when it is switched on.
         _UpdateEnableDifficultyToggle();
+
+        // set opening difficulty
+        _SetDifficulty(_GetOpenDifficulty(_info));
 
         if (_scrollRect)
         {
@@ -126,6 +143,10 @@
             }
 
             _scrollRect.CreateRewardPlaceList(_targetData, _select_difficulty);
+
+            // The toggle handler does not run for the opening difficulty, so the scroll position
+            // left by the previous target is reset here.
+            _scrollRect.ResetMovePosition();
         }
 
         if(_txtRewardTargetName)
@@ -165,6 +186,13 @@
     #region Event Handler
     void _OnHandle_SelectDifficulty(bool isOn, int difficulity)
     {
+        // While the popup opens, _OpenUI builds the list itself, and the opening difficulty is
+        // not a choice of the player to remember.
+        if(_is_setting_difficulty)
+        {
+            return;
+        }
+
         // Only the toggle being switched on acts, so switching one off does nothing; the scroll
         // position is reset before the list is rebuilt.
         if(isOn)
@@ -172,6 +200,7 @@
             _scrollRect.ResetMovePosition();
 
             _select_difficulty = difficulity;
+            _dicLastDifficulty[_targetType] = difficulity;
             _scrollRect.ChangeSelectDifficulty(_select_difficulty);
         }
     }
@@ -179,7 +208,7 @@
 
     void _UpdateEnableDifficultyToggle()
     {
-        int select_max_difficulty = 4;
+        int select_max_difficulty = _GetMaxDifficulty();
         int difficulty = 1;
         foreach (var toggle in _lstDifficultyToggle)
         {
@@ -188,10 +217,45 @@
         }
     }
 
+    /// <summary>
+    /// Highest difficulty that can be selected; a toggle list shorter than
+    /// _max_select_difficulty lowers it.
+    /// </summary>
+    int _GetMaxDifficulty()
+    {
+        return Mathf.Min(_max_select_difficulty, _lstDifficultyToggle.Count);
+    }
+
+    /// <summary>
+    /// Difficulty to open on: the one the caller asks for, else the one the player last chose
+    /// for the target type, else 1; never above the highest selectable difficulty.
+    /// </summary>
+    int _GetOpenDifficulty(RewardPlaceInfo info)
+    {
+        int difficulty = info._start_difficulty;
+        if (difficulty < 1)
+        {
+            if (!_dicLastDifficulty.TryGetValue(info._target_type, out difficulty))
+            {
+                difficulty = 1;
+            }
+        }
+
+        return Mathf.Min(difficulty, _GetMaxDifficulty());
+    }
+
+    /// <summary>
+    /// Selects a difficulty from code; the list is not rebuilt and the player's remembered
+    /// choice stays as it is.
+    /// </summary>
     void _SetDifficulty(int difficulty)
     {
         _select_difficulty = difficulty;
         // Difficulty n maps to toggle n-1, so the toggle list must hold at least n entries.
-        _lstDifficultyToggle[difficulty - 1].isOn = true;
+        var toggle = _lstDifficultyToggle[difficulty - 1];
+
+        _is_setting_difficulty = true;
+        toggle.isOn = true;
+        _is_setting_difficulty = false;
     }
 }
